When a tile layer has no custom URL function, the JavaScript `getTileUrl` function is built by pasting `options.tileUrlTemplate` straight into a single-quoted JavaScript string. Only the `{X}`, `{Y}` and `{Z}` placeholders are rewritten. An apostrophe, a backslash or a line break in the template ends or corrupts the string literal, so the page's script fails to parse and the map does not load.

The generated function should return exactly the template text, with only the placeholders substituted, whatever characters the template contains. Templates that work today must produce the same output as before.

When `tileUrlFunction` is empty, `ToString()` writes `{ID}.getTileUrl = function (a,b) {return '...';} ;`. The part between the quotes is `options.tileUrlTemplate` after three `Replace` calls. Each call turns one placeholder into a break out of the string and back in: `{X}` becomes `'+a.x+'`, `{Y}` becomes `'+a.y+'` and `{Z}` becomes `'+b+'`. Nothing else in the template is touched. Every other character lands verbatim inside a JavaScript literal delimited by single quotes.

That is where the bug sits. JavaScript treats an apostrophe as the end of the literal, a backslash as the start of an escape sequence, and a raw carriage return or line feed as an unterminated string. U+2028 and U+2029 are line terminators inside string literals for older engines too. None of these are exotic in a URL template:
- A path segment or query value can contain an apostrophe.
- A template built on a server that uses backslashes, or one read from configuration, can carry a trailing newline.

With any of them the emitted script is either a syntax error or a function that returns something other than the template.

Take the template `http://host/o'neil/{Z}/{X}/{Y}.png`. Today the output is `return 'http://host/o'neil/'+b+'/'+a.x+'/'+a.y+'.png';`. That is a string `'http://host/o'`, then the bare identifier `neil`, then a division and an unterminated mess, so the whole script block fails. A template `tiles\{Z}\{X}_{Y}.png` gives `'tiles\'+b+'\'+a.x+...`. Here the `\'` swallows the closing quote, and the function returns the wrong text or does not parse at all.

The fix is to escape the literal parts of the template for a single-quoted JavaScript string before the placeholders are substituted. The order matters. If I substituted first and escaped afterwards, I would escape the quotes that the substitution itself introduces, which are exactly the ones that must stay live. Escaping first is safe, because none of the characters in `{X}`, `{Y}` or `{Z}` are touched by the escaping. The placeholders survive unchanged, and the `Replace` calls then find them exactly as they do today.

I put the escaping in its own small static method that walks the characters and appends replacements:
- backslash becomes a doubled backslash
- apostrophe becomes backslash-apostrophe
- carriage return becomes `\r`
- line feed becomes `\n`
- U+2028 and U+2029 become their `\u` escapes
- everything else passes through

A second helper combines that with the three placeholder replacements. That keeps the `AppendFormat` line in `ToString()` readable and gives the conversion a single home. I considered putting a chain of `Replace` calls for the special characters inline in front of the existing placeholder chain, since the code already uses that style. But the backslash replacement must run before the others, or it doubles the backslashes they insert. That kind of order dependency is easy to break later. The per-character loop has no ordering hazard.

I deliberately leave double quotes alone, because the literal is single-quoted and a double quote is harmless there. I also leave `<` and `/` alone. Rewriting those would change the JavaScript text for templates that work today, and the task is only about characters that break the literal. Any template made of ordinary URL characters yields byte-for-byte the same script as before. For example, `t/{Z}/{X}/{Y}.png` still becomes `return 't/'+b+'/'+a.x+'/'+a.y+'.png';`. For the apostrophe example, the new output is `return 'http://host/o\'neil/'+b+'/'+a.x+'/'+a.y+'.png';`, which at runtime evaluates to the template with the numbers substituted.

For the null case, the existing comment already states that `tileUrlTemplate` must not be null on this path. Today a null template throws a `NullReferenceException` from the first `Replace`. With the helper it still throws the same exception type, from reading the length of the null string. Callers see no difference, and I am not changing that contract here.

The branch that emits a caller-supplied `tileUrlFunction` is untouched. That string is meant to be raw JavaScript, so escaping it would be wrong. `ToString(string)` is also untouched, and so is whatever `GTileLayerOptions` renders into the constructor call. The options class probably emits the template itself too and may need similar treatment. That still has to be checked in its own code and is not part of this change. `GTileLayerOverlay` only appends `GTileLayer.ToString()` to its message, so it picks up the corrected output without any change on its side.

The comment above the branch needs updating. It currently describes the conversion as a plain substitution. I keep its example and add that the literal parts are escaped first, so the next reader does not strip the helper as redundant.

A test should pin down four outputs:
- A plain template must keep producing exactly the current text.
- A template containing an apostrophe must produce `\'` at that spot, with the placeholder concatenations still unescaped.
- A template with a backslash must produce a doubled backslash.
- A template with an embedded newline must produce `\n` rather than a raw line break.

Ideally one test also evaluates the emitted function in a JavaScript engine and compares its result with the template after manual substitution.

@@ -97,10 +97,11 @@
 			sb.AppendFormat("var {0} = {1};", ID, ToString("new"));
 			// Without a custom function, the options' URL template becomes a string-concatenating
 			// function, so tileUrlTemplate must not be null here; for example t/{Z}/{X}/{Y}.png
-			// becomes return 't/'+b+'/'+a.x+'/'+a.y+'.png'. The doubled braces in the format are
-			// literal braces.
+			// becomes return 't/'+b+'/'+a.x+'/'+a.y+'.png'. The literal parts of the template are
+			// escaped first, so quotes, backslashes and line breaks in it cannot end the
+			// JavaScript string early. The doubled braces in the format are literal braces.
 			if (string.IsNullOrEmpty(tileUrlFunction))
-				sb.AppendFormat("{0}.getTileUrl = function (a,b) {{return '{1}';}} ;", ID, options.tileUrlTemplate.Replace("{X}", "'+a.x+'").Replace("{Y}", "'+a.y+'").Replace("{Z}", "'+b+'"));
+				sb.AppendFormat("{0}.getTileUrl = function (a,b) {{return '{1}';}} ;", ID, TemplateToJsExpression(options.tileUrlTemplate));
 			else
 				sb.AppendFormat("{0}.getTileUrl = {1};", ID, tileUrlFunction);
 			return sb.ToString();
@@ -119,5 +120,50 @@
 			}
 		}
 
+		// Turns a tile URL template into the body of a single-quoted JavaScript string in which
+		// the {X}, {Y} and {Z} placeholders are replaced by concatenations with a.x, a.y and b.
+		// Escaping happens before substitution so the quotes the placeholders introduce stay live.
+		private static string TemplateToJsExpression(string template)
+		{
+			return EscapeJsString(template)
+				.Replace("{X}", "'+a.x+'")
+				.Replace("{Y}", "'+a.y+'")
+				.Replace("{Z}", "'+b+'");
+		}
+
+		// Escapes text so it can stand between single quotes in a JavaScript string literal.
+		private static string EscapeJsString(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '\'':
+						sb.Append("\\'");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\u2028':
+						sb.Append("\\u2028");
+						break;
+					case '\u2029':
+						sb.Append("\\u2029");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 	}
 }
